Reading the analyzer's archive (clients, sites, interventions and analyses) cannot be cancelled. All four download operations accept a cancel token, but none of them looks at it, so someone who opens the wrong client or leaves the page has to wait until the whole list has arrived. Cancelling should take effect promptly: a download cancelled before it starts should not contact the analyzer, and one cancelled midway should stop waiting and end as cancelled. Downloads that are not cancelled must give the same results and errors as today. Progress reporting is out of scope.

The four archive downloads, AnaJ1DownloadClientiLight, AnaJ1DownloadSiti, AnaJ1DownloadInterventi and AnaJ1DownloadAnalisi, have the same shape. Each takes a cancelToken, wraps a lambda in ANATEMPLATE, and awaits one helper inside it: ClientsGetAsync, ReadSitiListAsync, ReadInterventiListAsync or ReadAnalysisListAsync. None of those calls receives the token, and the comments on the last three admit that it goes unused. The signature therefore promises something the body does not do.

The effect is easy to follow with values. Say AnaJ1DownloadSiti is called with clienteId 7 and a token that is already cancelled. Today the lambda calls ReadSitiListAsync(7) regardless, waits for the reply and hands back the full Siti. If the read takes twenty seconds and the user cancels after two, the caller still waits the other eighteen and then receives a list nobody wants.

The most direct remedy would be to pass the token down into the four helpers. They are not declared in the places I am touching, and they are called here with an id or with nothing at all, so adding a parameter means changing code elsewhere that probably has other callers. I would rather keep this inside the class and leave those signatures alone. If the helpers gain a token later, the calls here can simply forward it.

The other route is to skip the helpers and call the client stubs with a token. I reject that because a helper may do more than forward one request, for example gather several replies into one list, and I would be guessing at that behaviour. Keeping the same helper with the same argument is what guarantees that an uncancelled download returns what it returns now.

So I put the cancellation around the helper call. A private generic method, ArchiveReadOrCancelAsync, takes a function that starts the read, plus the token. It checks the token first, starts the read, and then waits for whichever comes first, the read or the cancellation. With clienteId 7 and a token cancelled beforehand, ThrowIfCancellationRequested fires before the function is invoked, so nothing is sent. With the twenty-second read cancelled after two, the wait ends at about two seconds with an OperationCanceledException carrying the caller's token.

A simpler version would check the token only before and after the read. It would be safe, but it would not solve the midway case: the user would still sit through all twenty seconds and merely get an exception instead of a list at the end. Prompt cancellation is the point of the work, so I accept the slightly larger method.

The price is that only the wait ends. The request already on its way keeps running until it finishes, and its result is dropped. For a read that is acceptable, since nothing on the analyzer should change because of it. For a create or an update it would be wrong, because the caller could not tell whether the record was stored. That is why I limit this to the four downloads and say so in the method's comment.

An abandoned read can also fail later, when nobody is awaiting it. Left alone, that would surface as an unobserved task exception, which an application-wide handler might report as a real fault. I attach a continuation that runs only on failure and reads the exception, so the late error is marked as observed. It runs on the default scheduler, so it does not return to the caller's context just to throw something away.

A token that can never be cancelled, such as CancellationToken.None, should cost nothing. In that case, and also when the read has already completed by the time it is handed back, the method awaits the read directly and sets up no registration. In the remaining case the registration sits in a using block, so it is released as soon as the wait is over. That matters if a page keeps one long-lived token for many downloads, because callbacks would otherwise pile up on it.

Errors from the read itself need to look as they do today. When the read finishes first, the method awaits that same task, so its own exception comes out rather than an aggregate or a cancellation. The functions passed in are async lambdas that await the helper, which means that a helper throwing before its first await also ends up as a faulted task and takes the same path.

The cancellation is raised inside the lambda given to ANATEMPLATE, not outside it. That way it goes through whatever the wrapper does with a failing operation, just as a failure of the read does now. I expect the wrapper either lets the exception through or turns it into its usual failure result, but this still has to be checked, since it decides what the caller finally sees. Should the wrapper repeat a failed operation, the check at the top ends the repeat at once.

One more thing to check is overlap. After a cancelled download the wrapper is free again while the old request may still be in flight, so the next command can start sooner than it could before. A gRPC channel normally carries several calls at a time, so I think this is fine, but it deserves a trial on the slowest connection in use. If a helper also stores its list somewhere as a side effect, a late reply could still write it, and that should be looked at too.

The progress callback is a separate matter. The site, intervention and analysis downloads accept progressDelegate and never call it. Reporting something honest would require knowing how far a read has come, and a single awaited call does not reveal that. I leave it as it is and reword the three comments so that they say the token now works and the callback is still not called. The header comment gets a sentence about the downloads as well. The constructor is untouched, so VComService, which builds this service from a session service and its connection, needs no change.

Tests should pin down the waiting behaviour with a read controlled by a TaskCompletionSource. A token cancelled beforehand must leave the read function uncalled. Cancelling during a pending read must end the wait while that read is still incomplete, and failing the read afterwards must raise no unobserved exception. A read that completes must return the very same object, and a read that fails must surface its own exception type, both with a live token and with CancellationToken.None.

@@ -6,7 +6,9 @@
      * helpers such as FuelDataGetAsync and PrintStatusAsync. The constructor gives the same
      * VComGrpc instance both to the base class, through a LibCommunicationManager, and to the vcom
      * field, and Dispose clears that field before the base class cleans up. BackupArchiveList and
-     * Connect do their work directly, without the wrapper.
+     * Connect do their work directly, without the wrapper. The four archive downloads (clients,
+     * sites, interventions, analyses) call helpers that take no token, so inside the wrapper they
+     * go through ArchiveReadOrCancelAsync, which stops waiting once the caller cancels.
      */
     using EVVARIO.Models;
     using EVVARIO.Services;
@@ -62,6 +64,42 @@
 				base.Dispose(disposing);
 			}
 
+			/// <summary>
+			/// Runs one archive read whose helper takes no token, and stops waiting for it when
+			/// cancelToken is cancelled. Only the wait ends: a request already sent runs to its
+			/// end and its result is dropped, so this is meant for reads and not for writes.
+			/// </summary>
+			private static async Task<T> ArchiveReadOrCancelAsync<T>(Func<Task<T>> read, CancellationToken cancelToken)
+			{
+				// Cancelled before the start: the analyzer is not contacted at all.
+				cancelToken.ThrowIfCancellationRequested();
+
+				var pending = read();
+				if (!cancelToken.CanBeCanceled || pending.IsCompleted)
+				{
+					return await pending;
+				}
+
+				var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				using (cancelToken.Register(() => cancelled.TrySetResult(true)))
+				{
+					if (await Task.WhenAny(pending, cancelled.Task) == pending)
+					{
+						// Awaiting the read itself keeps its own result or exception.
+						return await pending;
+					}
+				}
+
+				// Nobody awaits the abandoned read any more, so a late failure is observed here
+				// instead of surfacing as an unobserved task exception.
+				_ = pending.ContinueWith(
+					t => { var ignored = t.Exception; },
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+				throw new OperationCanceledException(cancelToken);
+			}
+
 			public override async Task<bool> AnaStop(CancellationToken cancelToken)
 			{
 				// No remote call is made; the zero delay only gives the async method an await, and
@@ -250,50 +288,62 @@
 				}, this, false);
 			}
 
+			/// <summary>
+			/// Reads the whole client list; cancelling cancelToken ends the wait for it with an
+			/// OperationCanceledException raised inside the wrapper.
+			/// </summary>
 			public override Task<Clienti> AnaJ1DownloadClientiLight(CancellationToken cancelToken)
 			{
 				return AnalyzerServiceExecutor<Clienti>.ANATEMPLATE(async () =>
 				{
-					var cr = await ClientsGetAsync();
-					return await Task.FromResult(cr);
-				}, this, false);
-			}
-
-			/// <summary>
-			/// progressDelegate and cancelToken are accepted for the signature but not used; the
-			/// list is read for clienteId alone.
+					var cr = await ArchiveReadOrCancelAsync<Clienti>(
+						async () => await ClientsGetAsync(),
+						cancelToken);
+					return await Task.FromResult(cr);
+				}, this, false);
+			}
+
+			/// <summary>
+			/// The list is read for clienteId alone, and cancelling cancelToken ends the wait for
+			/// it. progressDelegate is accepted for the signature but not called.
 			/// </summary>
 			public override Task<Siti> AnaJ1DownloadSiti(uint clienteId, Action<int> progressDelegate, CancellationToken cancelToken)
 			{
 				return AnalyzerServiceExecutor<Siti>.ANATEMPLATE(async () =>
 				{
-					var cr = await ReadSitiListAsync(clienteId);
-					return await Task.FromResult(cr);
-				}, this, false);
-			}
-
-			/// <summary>
-			/// As with sites, the progress callback and token are not passed on; only sitoId
-			/// selects the interventions.
+					var cr = await ArchiveReadOrCancelAsync<Siti>(
+						async () => await ReadSitiListAsync(clienteId),
+						cancelToken);
+					return await Task.FromResult(cr);
+				}, this, false);
+			}
+
+			/// <summary>
+			/// Only sitoId selects the interventions. As with sites, the token ends the wait and
+			/// the progress callback is not called.
 			/// </summary>
 			public override Task<Interventi> AnaJ1DownloadInterventi(uint sitoId, Action<int> progressDelegate, CancellationToken cancelToken)
 			{
 				return AnalyzerServiceExecutor<Interventi>.ANATEMPLATE(async () =>
 				{
-					var cr = await ReadInterventiListAsync(sitoId);
-					return await Task.FromResult(cr);
-				}, this, false);
-			}
-
-			/// <summary>
-			/// The analyses list is selected by interventoId only; progressDelegate and cancelToken
-			/// are unused here.
+					var cr = await ArchiveReadOrCancelAsync<Interventi>(
+						async () => await ReadInterventiListAsync(sitoId),
+						cancelToken);
+					return await Task.FromResult(cr);
+				}, this, false);
+			}
+
+			/// <summary>
+			/// The analyses list is selected by interventoId only. cancelToken ends the wait for
+			/// it; progressDelegate is unused here.
 			/// </summary>
 			public override Task<Analyses> AnaJ1DownloadAnalisi(uint interventoId, Action<int> progressDelegate, CancellationToken cancelToken)
 			{
 				return AnalyzerServiceExecutor<Analyses>.ANATEMPLATE(async () =>
 				{
-					var cr = await ReadAnalysisListAsync(interventoId);
+					var cr = await ArchiveReadOrCancelAsync<Analyses>(
+						async () => await ReadAnalysisListAsync(interventoId),
+						cancelToken);
 					return await Task.FromResult(cr);
 				}, this, false);
 			}
